Code that handles anti-money-laundering check levels has to turn an AmlCheckLevelType into the plain level number (0 to 3) and back. Today every caller does the subtraction or addition of 48 itself. A stray byte from unmanaged data then quietly becomes a nonsense level such as -48 or 7, and an out-of-range level number becomes an unnamed enum value. The interop layer should offer one validated conversion in each direction, named ToLevelNumber and FromLevelNumber, which reject anything that is not one of the four declared levels. The documentation should point callers to these conversions.

AmlCheckLevelType stores level n as the character code 48 + n. CheckLevel0 is 48 and CheckLevel3 is 51, and its doc comment says the level number can be recovered by subtracting 48. That is the only help the file gives. Each consumer that wants to show the level, compare it with a configured threshold, or build a level from a number has to write the arithmetic itself, and with it the constant 48.

The arithmetic is not safe on its own. As the file's own comments stress, any byte read from unmanaged memory converts to one of these byte-backed enums without complaint. A zero-initialised field gives (AmlCheckLevelType)0. Subtracting 48 from that gives -48, and nothing fails. A corrupted byte of 55 gives level 7. In the other direction, (AmlCheckLevelType)(48 + 5) is a valid cast that produces an unnamed value that no switch case matches. Neither direction reports anything.

I want one place that owns the mapping and checks it: a static extension class, AmlCheckLevelTypeExtensions. ToLevelNumber(this AmlCheckLevelType) first checks Enum.IsDefined and throws ArgumentOutOfRangeException for an undeclared value. It then returns the byte value minus the base. FromLevelNumber(int) checks the number against 0 through the top level and throws the same exception type when the number is outside that range. Otherwise it returns the base plus the number, cast back to the enum. I take the base and the top from the members themselves, (byte)CheckLevel0 and (byte)CheckLevel3. The literal 48 then does not appear again, and if a CheckLevel4 were ever appended, only the MaxLevelNumber constant would need to follow it.

I considered a generic byte-to-enum validator covering every enum in the file. That is wider than the need. Most of these enums have no numeric meaning beyond their character code, and only AmlCheckLevelType documents an arithmetic relationship worth exposing. I also decided against a Try-style pair. The natural failure here is a programming or data error, so throwing fits better. Callers that want to guard can still call Enum.IsDefined first.

For examples: CheckLevel2 (50) gives 2 today by hand and 2 through ToLevelNumber. A zeroed field, (AmlCheckLevelType)0, gives -48 by hand today, while ToLevelNumber throws ArgumentOutOfRangeException with parameter name "level" and the offending value attached. FromLevelNumber(3) returns CheckLevel3 (51). FromLevelNumber(4) and FromLevelNumber(-1) both throw, where hand-written code would produce the unnamed values 52 and 47.

The enum itself does not change in any way: same name, same byte backing, same members and values. Marshalled data, the callback delegates and the two sequential callback structs are untouched, so nothing the unmanaged side reads shifts. The existing assignments into CTPTraderSpiCallbackStruct and CTPMarketDataSpiCallbackStruct elsewhere in the program keep compiling as they are. The new class sits inside the GalraZo.CTPInterop namespace. It is public because the enum is public and consumers outside the assembly read these levels too. It uses only Enum.IsDefined and ArgumentOutOfRangeException from System, which is already imported. I pass parameter names as string literals so that the code does not depend on a newer language feature.

Two comments become stale and need mending. The file header says the file declares enumerations, callback signatures and callback tables. It should also mention the conversion helper at the end. The AmlCheckLevelType doc comment tells readers to subtract 48. It should keep explaining the encoding but point to the two helpers and state that they reject undeclared values. The header's claim that every enum value is 48 or higher stays true.

A test should pin down the round trip for all four members: FromLevelNumber(x.ToLevelNumber()) == x. It should cover the exact results 0, 1, 2, 3. It should check that ToLevelNumber throws for (AmlCheckLevelType)0, 47 and 52, and that FromLevelNumber throws for -1 and 4. It should also assert the ParamName values "level" and "levelNumber", so the two failure paths stay distinguishable.

@@ -4,7 +4,8 @@
  * takes exactly one byte wherever it appears in marshalled data. Every enum value here is 48 or
  * higher, so no enum has a member equal to zero. The internal callback delegates receive raw
  * pointers, a request id and a one-byte flag. The two sequential structs bundle such delegates in
- * a fixed order, so that unmanaged code can read them as a block of function pointers.
+ * a fixed order, so that unmanaged code can read them as a block of function pointers. A small
+ * extension class at the end converts AML check levels to and from their plain level numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,8 +105,10 @@
         Other = 57,
     }
     /// <summary>
-    /// Level n is stored as 48 + n. For example, CheckLevel2 is 48 + 2 = 50, so the level number
-    /// can be recovered by subtracting 48.
+    /// Level n is stored as 48 + n. For example, CheckLevel2 is 48 + 2 = 50. Use
+    /// AmlCheckLevelTypeExtensions.ToLevelNumber and FromLevelNumber to convert between the two
+    /// forms; both reject values that are not one of the declared levels instead of producing a
+    /// nonsense number or an unnamed member.
     /// </summary>
     public enum AmlCheckLevelType : byte
     {
@@ -781,4 +784,40 @@
         MainCenter = 49,
         BackUp = 50,
     }
+
+    /// <summary>
+    /// Converts between AmlCheckLevelType and the level number n that CheckLevel n encodes.
+    /// Undeclared values, such as a zeroed or corrupted byte from unmanaged data, are rejected.
+    /// </summary>
+    public static class AmlCheckLevelTypeExtensions
+    {
+        private const byte LevelBase = (byte)AmlCheckLevelType.CheckLevel0;
+        private const int MaxLevelNumber = (byte)AmlCheckLevelType.CheckLevel3 - LevelBase;
+
+        /// <summary>
+        /// Returns n for CheckLevel n. Throws ArgumentOutOfRangeException when the value is not a
+        /// declared member of AmlCheckLevelType.
+        /// </summary>
+        public static int ToLevelNumber(this AmlCheckLevelType level)
+        {
+            if (!Enum.IsDefined(typeof(AmlCheckLevelType), level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Undefined AML check level.");
+            }
+            return (byte)level - LevelBase;
+        }
+
+        /// <summary>
+        /// Returns CheckLevel n for level number n. Throws ArgumentOutOfRangeException when n is
+        /// outside the range of declared levels.
+        /// </summary>
+        public static AmlCheckLevelType FromLevelNumber(int levelNumber)
+        {
+            if (levelNumber < 0 || levelNumber > MaxLevelNumber)
+            {
+                throw new ArgumentOutOfRangeException("levelNumber", levelNumber, "AML check level number out of range.");
+            }
+            return (AmlCheckLevelType)(LevelBase + levelNumber);
+        }
+    }
 }
